Right-clicking a project or document tab before the application's shortcuts are ready throws while the menu is being prepared. The remaining entries then keep whatever state they had. Both tab menus should open fully prepared whether or not shortcuts are available. Entries keep their existing shortcut text until there is something to read, and pick up the current shortcut the next time the menu opens after that. The entry that opens the containing folder should also follow one set of rules in both menus, covering its visibility, separator and label. Today those rules are written twice and already differ slightly.

Both tab menus are prepared at the moment they open, and part of that preparation is copying shortcut text onto some of the entries. The document menu does this for the save, close and duplicate entries, and the project menu does it for the new-screen and new-storyboard entries. Each of the five places calls ShortcutManager.ShortcutActionToString directly. The only thing checked beforehand is that the menu item was found.

ShortcutManager is a plain auto-property with nothing that guarantees a value. The comment at the top of the code already says that the manager is taken from the App, possibly later through an event. So there is a stretch of time in which tabs can exist and be right-clicked while the property is still null. In that stretch, each of the five calls is a null dereference.

The position of the calls makes the failure worse than a missing label. In the document menu, the save and close texts are assigned before the folder entry and the duplicate entry are handled. An exception at the save entry therefore leaves the folder entry with whatever visibility and enabled state it last had, and its separator and label are not brought up to date either. The user sees a half-prepared menu, or an unhandled error, because of text that is only a hint.

Take a document menu that contains all its entries, opened on a new document in a hosted application that is not on a Mac, with ShortcutManager null. Under the present lines, the save item is found, the call on the null manager throws a NullReferenceException, and nothing after it runs. Under the new lines, the save and close items keep the text they have. The folder item and its separator become visible, the folder item is disabled because the document is new, its label becomes the containing-folder text, and the duplicate entry is still enabled.

The project menu fails in a similar way, only later. For a project that does not hold loose files, the new-screen item is enabled and then the assignment of its shortcut text throws, so the new-storyboard block after it is never reached. With the new lines, the new-screen item is enabled and keeps its text, and the storyboard item gets its own enabled state in turn. Once a manager is present, both items receive the same strings from the same actions as they do now.

I want the null rule in one place, not five. A small SetShortcutText helper takes the menu item and the action, and does nothing when either the item or the manager is missing. Accepting a null item lets the save and close cases shrink to one call each, since their blocks exist only to assign this text. The duplicate, new-screen and new-storyboard blocks also set IsEnabled, so they keep their own checks and only hand over the text.

The other decision is what to do with the text when there is no manager. I could clear it, but that would wipe out any text the markup supplies and would make an early opening look different for no benefit. Leaving it alone is the smallest promise. The text is read again at every opening, so the first opening after the manager arrives shows the real shortcut without any extra event handling.

I also consider refusing to open the menu, or delaying the tabs, until shortcuts exist. Neither makes sense here, because saving, closing and opening a folder do not depend on the shortcut text at all. Wrapping the assignments in a try block would hide the missing manager, but it would also hide real faults inside ShortcutActionToString. An explicit null check says exactly which situation is expected.

The folder entry is the second half of the work, because it is the largest piece of preparation the two menus share and it sits right behind the shortcut calls in the document menu. Both handlers find an item and a named separator, test EnvironmentHelper.IsHosted or IsOutOfBrowser, show or collapse the pair, and choose between the Finder label and the containing-folder label. Apart from the names involved, only the enabled condition is meant to differ between them. UpdateFolderMenuItem takes the two names and that condition as arguments.

The two copies have already drifted in one respect: the document menu sets the label only when the entry is shown, while the project menu sets it always. I settle on always. The only effect is that a collapsed document folder entry also carries the right label, which nobody can see. The enabled state is still assigned only when the entry is shown, as in both present versions, so a collapsed item keeps its previous IsEnabled value.

The enabled conditions themselves do not move. For a document it is still that the item is not new, and for a project it is that the project is neither new nor for loose files. A saved project that is not for loose files, in a hosted application, gives a visible and enabled folder entry before and after. Running in the browser and not hosted, the same project gives a collapsed entry and a collapsed separator under both versions.

One ordering detail deserves attention. The condition is now computed before the helper looks the item up, whereas today it is computed only if the item exists and is shown. Both expressions just read properties of the view model that the menu was opened for. The project menu reads viewModel.Project again for its new-screen entry, so I expect no practical difference. The separator search keeps its comparison on the lower-cased Name, so existing markup names continue to match.

Nothing changes for the rest of the program. The main page works with this control through members such as AddTab, Select, ShowHomepage and RestoreState, and none of those is involved. ShortcutManager keeps its type and its public setter. It gains a summary stating that it can be null and what the menus do in that case, and I correct the comments that imply the text is always current.

A test should open each menu with ShortcutManager null and assert that no exception escapes, that the existing InputGestureText survives, and that the entries after the first shortcut item are prepared. It should then assign a manager, open the menu again and check that the text matches ShortcutActionToString for each of the five actions. For the folder entry, the useful cases are hosted, out of browser and plain browser, each with a new and a saved item, checking that the separator always has the same visibility as the entry.

@@ -6,7 +6,7 @@
  * find the same tab again from the menu's stored location and dispatch on the lower-cased name of
  * the clicked item. Selection changes from both levels and homepage activation are re-raised as
  * this control's own events, and shortcut text comes from a UIActionManager taken from the App,
- * possibly later through an event.
+ * possibly later through an event; until then the menus open with that text left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,10 @@
 
 		public int SelectedProjectTabIndex { get; set; }
 
+		/// <summary>
+		/// Source of the shortcut text in the context menus. It can be null, for example until the
+		/// App has built its shortcuts; the menus then leave the text of their items as it is.
+		/// </summary>
 		public UIActionManager ShortcutManager { get; set; }
 
 		internal event EventHandler<EventArgs> HomePageActivated;
@@ -283,59 +287,16 @@
 						closeAllButDocumentThis.IsEnabled = viewModel.ParentTabControl.Items.Count > 1;
 					}
 
-					var saveDocumentMenuItem = menu.GetContextMenuItem(SaveDocument);
-					if (saveDocumentMenuItem != null)
-					{
-						// Shortcut text is read again each time the menu opens, so it reflects the
-						// manager's current mapping.
-						saveDocumentMenuItem.InputGestureText = ShortcutManager.ShortcutActionToString(ShortcutAction.SaveCurrent);
-					}
-
-					var closeDocumentMenuItem = menu.GetContextMenuItem(CloseDocument);
-					if (closeDocumentMenuItem != null)
-					{
-						closeDocumentMenuItem.InputGestureText = ShortcutManager.ShortcutActionToString(ShortcutAction.CloseCurrent);
-					}
-
-					var openProjectMenuItem = menu.GetContextMenuItem(OpenDocumentFolder);
-					// The separator is found by its lower-cased Name so that it can be shown or
-					// hidden together with the folder item.
-					var separator = menu.Items.FirstOrDefault(x => (x is XamMenuSeparator) && ((x as XamMenuSeparator).Name.ToLowerInvariant() == OpenDocumentFolderSeparator)) as XamMenuSeparator;
-
-					if (openProjectMenuItem != null)
-					{
-						// if app is hosted, or its the OOB shell, show open document folder menu item option
-						if (EnvironmentHelper.IsHosted || EnvironmentHelper.IsOutOfBrowser)
-						{
-							if (separator != null)
-							{
-								separator.Visibility = Visibility.Visible;
-							}
-
-							openProjectMenuItem.Visibility = Visibility.Visible;
-							// Disabled for a new document.
-							openProjectMenuItem.IsEnabled = !viewModel.OpenItem.IsNew;
-
-							// On a Mac the item reads as the Finder variant; elsewhere it reads as
-							// opening the containing folder.
-							string text = EnvironmentHelper.IsMac ? SR.AppTabs_ContextMenuItemShowInFinder : SR.AppTabs_ContextMenuItemOpenContainingFolder;
-							SetHeader(openProjectMenuItem, text);
-						}
-						else
-						{
-							if (separator != null)
-							{
-								separator.Visibility = Visibility.Collapsed;
-							}
-
-							openProjectMenuItem.Visibility = Visibility.Collapsed;
-						}
-					}
+					SetShortcutText(menu.GetContextMenuItem(SaveDocument), ShortcutAction.SaveCurrent);
+					SetShortcutText(menu.GetContextMenuItem(CloseDocument), ShortcutAction.CloseCurrent);
+
+					// Disabled for a new document.
+					UpdateFolderMenuItem(menu, OpenDocumentFolder, OpenDocumentFolderSeparator, !viewModel.OpenItem.IsNew);
 
 					var duplicateDocumentMenuitem = menu.GetContextMenuItem(DuplicateDocument);
 					if (duplicateDocumentMenuitem != null)
 					{
-						duplicateDocumentMenuitem.InputGestureText = ShortcutManager.ShortcutActionToString(ShortcutAction.DuplicateCurrent);
+						SetShortcutText(duplicateDocumentMenuitem, ShortcutAction.DuplicateCurrent);
 						// Duplicate is always enabled for a document tab.
 						duplicateDocumentMenuitem.IsEnabled = true;
 					}
@@ -446,38 +407,8 @@
 						saveAllMenuItemProjects.IsEnabled = viewModel.Documents.Count(x => x.OpenItem.IsModified || x.OpenItem.IsNew) >= 1;
 					}
 
-					var openProjectMenuItem = menu.GetContextMenuItem(OpenProjectFolder);
-					var separator = menu.Items.FirstOrDefault(x => (x is XamMenuSeparator) && ((x as XamMenuSeparator).Name.ToLowerInvariant() == OpenProjectFolderSeparator)) as XamMenuSeparator;
-
-					if (openProjectMenuItem != null)
-					{
-						// if app is hosted, or its the OOB shell, show open project folder menu item option
-						if (EnvironmentHelper.IsHosted || EnvironmentHelper.IsOutOfBrowser)
-						{
-							if (separator != null)
-							{
-								separator.Visibility = Visibility.Visible;
-							}
-							
-							openProjectMenuItem.Visibility = Visibility.Visible;
-							// Disabled for a project that is new or that holds loose files.
-							openProjectMenuItem.IsEnabled = !viewModel.Project.IsNew && !viewModel.Project.IsForLooseFiles;
-						}
-						else
-						{
-							if (separator != null)
-							{
-								separator.Visibility = Visibility.Collapsed;
-							}
-							
-							openProjectMenuItem.Visibility = Visibility.Collapsed;
-						}
-
-						// The header text is set whether or not the item is visible, unlike the
-						// document menu, which sets it only when the item is shown.
-						string text = EnvironmentHelper.IsMac ? SR.AppTabs_ContextMenuItemShowInFinder : SR.AppTabs_ContextMenuItemOpenContainingFolder;
-						SetHeader(openProjectMenuItem, text);
-					}
+					// Disabled for a project that is new or that holds loose files.
+					UpdateFolderMenuItem(menu, OpenProjectFolder, OpenProjectFolderSeparator, !viewModel.Project.IsNew && !viewModel.Project.IsForLooseFiles);
 
 					var renameProjectMenuItem = menu.GetContextMenuItem(RenameProject);
 					if (renameProjectMenuItem != null)
@@ -490,16 +421,16 @@
 					if (newScreenMenuItem != null)
 					{
 						// New-screen and new-storyboard items are off for loose-file projects and
-						// show the current shortcut text.
+						// show the current shortcut text once there is a manager to read it from.
 						newScreenMenuItem.IsEnabled = !viewModel.Project.IsForLooseFiles;
-						newScreenMenuItem.InputGestureText = ShortcutManager.ShortcutActionToString(ShortcutAction.NewView);
+						SetShortcutText(newScreenMenuItem, ShortcutAction.NewView);
 					}
 
 					var newStoryboardMenuItem = menu.GetContextMenuItem(NewStoryboardInProject);
 					if (newStoryboardMenuItem != null)
 					{
 						newStoryboardMenuItem.IsEnabled = !viewModel.Project.IsForLooseFiles;
-						newStoryboardMenuItem.InputGestureText = ShortcutManager.ShortcutActionToString(ShortcutAction.NewStoryboard);
+						SetShortcutText(newStoryboardMenuItem, ShortcutAction.NewStoryboard);
 					}
 
 					var newViewMenuItem = menu.GetContextMenuItem(NewScreenPartInProject);
@@ -677,6 +608,49 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Prepares the open-folder item of either context menu together with its separator; both
+		/// are shown only when the app is hosted or is the OOB shell.
+		/// </summary>
+		void UpdateFolderMenuItem(XamContextMenu menu, string itemName, string separatorName, bool isEnabled)
+		{
+			var folderMenuItem = menu.GetContextMenuItem(itemName);
+			if (folderMenuItem == null)
+			{
+				return;
+			}
+
+			bool canOpenFolder = EnvironmentHelper.IsHosted || EnvironmentHelper.IsOutOfBrowser;
+			var visibility = canOpenFolder ? Visibility.Visible : Visibility.Collapsed;
+
+			// The separator is found by its lower-cased Name.
+			var separator = menu.Items.OfType<XamMenuSeparator>().FirstOrDefault(x => x.Name.ToLowerInvariant() == separatorName);
+			if (separator != null)
+			{
+				separator.Visibility = visibility;
+			}
+
+			folderMenuItem.Visibility = visibility;
+			if (canOpenFolder)
+			{
+				folderMenuItem.IsEnabled = isEnabled;
+			}
+
+			// On a Mac the item reads as the Finder variant; elsewhere it reads as opening the
+			// containing folder. The text is set whether or not the item is visible.
+			SetHeader(folderMenuItem, EnvironmentHelper.IsMac ? SR.AppTabs_ContextMenuItemShowInFinder : SR.AppTabs_ContextMenuItemOpenContainingFolder);
+		}
+
+		void SetShortcutText(XamMenuItem menuItem, ShortcutAction action)
+		{
+			// Without a manager the item keeps the text it has. Otherwise the text is read again
+			// each time the menu opens, so it reflects the manager's current mapping.
+			if (menuItem != null && ShortcutManager != null)
+			{
+				menuItem.InputGestureText = ShortcutManager.ShortcutActionToString(action);
+			}
 		}
 
 		void SetHeader(XamMenuItem menuItem, string text)
